The ancient one picker can only be driven by tapping entries in the scroll list. When the game runs with a keyboard, as in the editor or on a desktop or controller-equipped build, the arrow keys do nothing on this screen. It should be possible to step to the next or previous ancient one from the keyboard, wrapping at either end of the list. Each step should behave exactly like a tap: the details panel, big image, doom track and Buy/Next buttons update and the select sound plays. Arrow keys must be ignored while the screen is not showing or is mid-transition.

Today the player can change the selection in one way only. The player taps an option and its `Selected` event reaches `AncientOneSelected`. That stores `selectedTypeID`, calls `LoadCampaign` and plays the select sound. `LoadView` already shows a second, programmatic path. For the option whose `Model.ID` matches the stored selection, it sets `buttonSelected.Value = true` and calls `option.OptionSelected()`, which goes through the same handler. Nothing else in the class reads input, so a keyboard user has no way to move through the list.

I want a stepping feature built on that programmatic path. It finds the position of the currently selected option in `ancientOneOptions`, moves one step forward or back, and fires the same two calls `LoadView` uses on the option it lands on. Because it goes through `OptionSelected`, the detail panel, the `_Saturation` value on `matBigImage`, the Buy/Next visibility and the select sound behave exactly as they do on a tap. I prefer this to calling `LoadCampaign` directly. `LoadCampaign` neither updates `selectedTypeID` nor plays the sound, and it does not move the radio-style highlight in the list.

The list order is what `ReloadView` gives `ancientOneOptions`, and that follows `CreateCampaigns`: four base campaigns first, then owned expansions, then locked ones. Stepping follows that same order, so the keyboard walks the list as the player sees it. Locked campaigns are not skipped. Tapping one is allowed and shows Buy instead of Next, so stepping onto one should do the same. Skipping them would also hide the purchase option from keyboard users.

Wrapping needs care because C#'s `%` keeps the sign of the dividend. With seven options and the selection on index 0, a step of -1 gives -1 % 7 = -1, which is out of range. I use ((index + step) % count + count) % count, so index 0 stepping back gives 6 and index 6 stepping forward gives 0. For Yig at index 0, the right arrow today does nothing. With the change it selects index 1, Tsathoggua, and the title, description, difficulty, elder sign count and doom track all switch to that campaign. Pressing left on Yig now lands on the last entry, which with no expansions owned is Ithaqua, shown desaturated with Buy visible.

Some cases must be guarded. Before the first `LoadView`, `selectedTypeID` is `INVALID` and no option matches. The search then returns -1 and the step does nothing rather than guessing at an index. An empty option list also returns early, which avoids a modulo by zero. During a back or next wipe `_isTransitioning` is true. A step then would reload details on a panel that is sliding away, so both the key handler and the stepping method check that flag. I reuse the flag rather than add a separate lock, since `LoadView` already clears it.

Input itself comes from a Unity `Update` on this component, using `Input.GetKeyDown` with the right and down arrows for next and the left and up arrows for previous. I accept both axes because the scroll list may be laid out either way. The menu system probably keeps this component alive while other panels are shown. `MenuSystemViewController` calls `LoadView` when entering the panel and `UnloadView` when leaving. So I add a private flag that `LoadView` sets and `UnloadView` clears, and `Update` ignores keys unless the flag is set. Otherwise arrow presses on the investigator screen could silently change the ancient one that `SelectedCampaignID` reports, which the controller passes straight to `StartNewGame`. The flag is set at the end of `LoadView`, beside the line that resets `_isTransitioning`, so it becomes true as `_isTransitioning` becomes false.

Escape and Enter stay out of this. The back button path is already driven through `BackButtonPressed` by the menu controller. Starting a game or a purchase from a key press is a separate decision from moving the highlight.

The stepping entry points are public, so a swipe gesture or an on-screen arrow can call them later, as the other button handlers on this class are wired by name. The index arithmetic lives in one protected helper that takes the signed step, and the two public methods are one-line wrappers around it. Nothing existing changes signature. `LoadView`, `UnloadView`, `StartMenu`, `LayoutView`, `BackButtonPressed` and `SelectedCampaignID` keep their behaviour for the menu controller. `UnloadView` gains only the flag reset after its three material removals. The `_isTransitioning` comment, which says only `LoadView` resets it, stays true.

A test should pin down several things. With seven options and Yig selected, a next step selects Tsathoggua and `SelectedCampaignID` reports it. A previous step from index 0 lands on the last option. A step while `_isTransitioning` is true, or before any `LoadView`, leaves `selectedTypeID` unchanged. After `UnloadView`, arrow keys no longer change the selection until the next `LoadView`. It should also check that stepping onto a locked campaign hides Next and shows Buy, just as a tap does.

@@ -38,6 +38,11 @@
 	/// Lets only one back or next wipe start per visit. Only LoadView resets it.
 	/// </summary>
 	bool _isTransitioning = false;
+	
+	/// <summary>
+	/// True between LoadView and UnloadView; arrow keys only step the selection while it is set.
+	/// </summary>
+	bool _isShowing = false;
 	
 	private List<CampaignBase> visibleCampaigns = new List<CampaignBase>();
 
@@ -74,6 +79,7 @@
 		ResourceWrapper.Instance.SetMaterialTexture(kAOIcons, matAOIcons);
 		
 		_isTransitioning = false;
+		_isShowing = true;
 	}
 	
 	public void StartMenu() {
@@ -93,6 +99,8 @@
 		ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matBG);
 		ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matBigImage);
 		ResourceWrapper.Instance.RemoveMaterialFromTextureRequests(matAOIcons);
+		
+		_isShowing = false;
 	}
 	
 	protected IEnumerator CoroutineGoToMainMenu() {
@@ -153,6 +161,51 @@
 	
 	public void NextButtonPressed() {
 		StartCoroutine(CoroutineGoToInvestigatorPick());
+	}
+	
+	/// <summary>
+	/// Moves the selection to the next ancient one in list order, wrapping from the last to the first.
+	/// </summary>
+	public void SelectNextAncientOne() {
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the previous ancient one in list order, wrapping from the first to the last.
+	/// </summary>
+	public void SelectPreviousAncientOne() {
+		StepSelection(-1);
+	}
+	
+	/// <summary>
+	/// Locked campaigns are stepped onto like any other, so their Buy button shows as it does on a tap.
+	/// </summary>
+	protected void StepSelection(int step) {
+		if(_isTransitioning || ancientOneOptions.Count == 0) {
+			return;
+		}
+		
+		int currentIndex = -1;
+		for(int i=0;i<ancientOneOptions.Count;i++) {
+			if(ancientOneOptions[i].Model.ID == selectedTypeID) {
+				currentIndex = i;
+				break;
+			}
+		}
+		
+		// Nothing picked yet (before the first LoadView), so there is nothing to step from.
+		if(currentIndex < 0) {
+			return;
+		}
+		
+		int count = ancientOneOptions.Count;
+		// % keeps the sign of the left side, so adding count keeps a backwards step in range.
+		int newIndex = ((currentIndex + step) % count + count) % count;
+		
+		MenuAncientOnePickOptionView option = ancientOneOptions[newIndex];
+		option.buttonSelected.Value = true;
+		// Same path as a tap, so the details reload and the select sound plays.
+		option.OptionSelected();
 	}
 	
 	protected void AncientOneSelected(MenuAncientOnePickOptionView selectedOption) {
@@ -231,6 +284,18 @@
 		buttonNext.transform.position = toPosition;
 	}
 	
+	void Update() {
+		if(!_isShowing || _isTransitioning) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			SelectNextAncientOne();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			SelectPreviousAncientOne();
+		}
+	}
+	
 	void LoadCampaign(CampaignBase toLoad) {
 		ResourceWrapper.Instance.SetMaterialTexture(ImageDatabase.ConvertAncientOneToBGFilename(toLoad.AOID), matBigImage);
 
